The ribbon stub has no drop-down list control. Office's ribbon offers one (a fixed list the user picks from, unlike a combo box where the user can type), and an add-in ribbon designed with one cannot be built against the stub, because the factory cannot create it. Tests also cannot play a user picking an entry or opening the list. The stub should offer the drop-down with its items, its current selection (by item and by index), its selection and list-opening events, and a played user choice. This should behave like the stub's other controls: hidden or disabled controls refuse user actions, and the panel is told of changes.

The stub mirrors the VSTO ribbon runtime closely enough for the add-ins' designer code to compile and run. That covers tabs, groups, buttons, toggle buttons, check boxes, edit boxes, combo boxes, labels, menus, drop-down items and dialog launchers. Each control comes from a `CreateRibbon...` method on `RibbonFactory`. The one list-style control that exists is `RibbonComboBox`. It derives from `RibbonEditBox`, so its value is free text, and `SelectItemByUser` just types an item's label through `SetTextByUser`. There is no `RibbonDropDown`, which is the Office control whose value is one of its items and never free text. A designer that uses one calls `this.Factory.CreateRibbonDropDown()` and hooks `SelectionChanged`, and today that code does not compile.

Borrowing the combo box for this does not work. A drop-down has no text to set or compare. Its state is a chosen item, read as `SelectedItem` or `SelectedItemIndex`. Office raises `SelectionChanged` when the user picks an entry, not `TextChanged`. So I want a separate class beside the combo box that derives from `RibbonControl`, not from `RibbonEditBox`. It brings its own item list, selection and events.

The existing plumbing does most of the work. A `RibbonList<RibbonDropDownItem>` built with the drop-down as its owner sets each added item's `Parent` to the drop-down. It raises the owner's `Changed` on every insert, replace, removal or clear. `RibbonComponent.OnChanged` already passes a drop-down item's own changes up to its parent whatever that parent is, so a relabelled entry refreshes the drop-down too. Only the comment there speaks of the combo box alone. The class summary lists which lists set `Parent` ("a group, tab, menu or combo box"). Both comments need the drop-down added so they stay true.

I store the selection as a reference to the item, not as an index. An index goes stale as soon as code inserts or removes entries ahead of it. A reference keeps pointing at the same entry. The getter only has to check that the item is still in `Items`. Office shows the first entry of a drop-down until something else is chosen, so the getter falls back to `Items[0]` when nothing was chosen yet or the chosen item has left the list. It returns null when the list is empty. `SelectedItemIndex` is then derived as `Items.IndexOf(SelectedItem)`, or -1 for an empty list. That keeps the two properties from disagreeing.

The setter of `SelectedItem` accepts only an item that is in `Items`. Anything else, null included, throws an `ArgumentException` that names the drop-down. Letting a foreign item in would leave a selection the getter silently ignores. The setter of `SelectedItemIndex` goes through `Items[value]`, so an index out of range throws the list's own `ArgumentOutOfRangeException`. I store the item through the existing `Set` helper. Setting from code raises no Office event, in line with the header comment, but the panel still hears about a real change through `Changed`. One small quirk: if nothing was stored yet and code selects the first item, `Set` sees a different field and raises `Changed` although the visible choice is the same. That costs only an extra refresh of the panel, and I accept it rather than compare against the fallback.

The user's action follows the shape of `SetTextByUser` and the two check-style `PerformClick` methods. `SelectItemByUser(int index)` first calls `RaiseByUser(null, this)` when `IsAvailable` is false. That throws the usual "hidden or disabled" `InvalidOperationException` before anything changes. Next it reads `Items[index]`, which throws for a bad index, still before the selection moves. Only then does it set the selection and call `RaiseByUser(SelectionChanged, this)`. It raises the event on every choice, even when the user picks the entry that is already selected, since Office reports each pick from a drop-down. That is unlike the edit box, whose comment says Office raises `TextChanged` on a changed entry only. `PerformItemsLoading` is copied from the combo box and raises `ItemsLoading` through the same availability check.

The remaining members are plain auto-properties that a designer sets: `Image`, `ShowImage`, `ShowLabel`, `OfficeImageId`, `ShowItemImage`, `ShowItemLabel` and `SizeString`. They default the way the neighbouring classes do. `ShowLabel` and `ShowItemLabel` start true, the strings start empty, and nothing raises `Changed`, just like `ScreenTip` or the combo box's `ShowItemImage`. `CreateRibbonDropDown` joins the factory next to `CreateRibbonComboBox`. The file's header comment lists the played user actions, and I add `SelectItemByUser(...)` there. The combo box already had a method by that name that the list left out, so the revised header covers both.

Here is an example. A drop-down holds items labelled "A", "B" and "C", and nothing has been chosen. `SelectedItem` gives "A" and `SelectedItemIndex` gives 0. After `SelectItemByUser(2)`, `SelectedItem` is "C", the index is 2, `Changed` fired once, and `SelectionChanged` fired once with the drop-down as sender and as `e.Control`. Calling `SelectItemByUser(2)` again fires `SelectionChanged` again but not `Changed`, because the stored item is unchanged. If code then removes "C" from `Items`, `SelectedItem` falls back to "A" and the index reads 0. With "A" and "C" left and "C" still selected, inserting "Z" at position 0 moves the index from 1 to 2 while `SelectedItem` stays "C". An index-based design would have drifted to "A" instead.

Now a failing case. The drop-down sits in a group whose `Visible` is false. `SelectItemByUser(1)` throws `InvalidOperationException` through `IsAvailable`, which walks the `Parent` chain to the group. `SelectedItemIndex` still reads 0 afterwards, and no handler ran. `SelectItemByUser(5)` on a visible three-item list throws `ArgumentOutOfRangeException`, and the selection again stays put. Today none of this exists. Any caller fails at compile time on `CreateRibbonDropDown`.

Tests should pin down a few things. The first entry is the default selection, and an empty list reports null and -1. The selection follows its item across inserts and falls back after a removal. `SelectedItem` rejects an item from another list. The user's choice raises `SelectionChanged` on repeated picks and refuses hidden or disabled controls without changing state. A relabelled item raises `Changed` on the drop-down through the existing pass-up.

The panel class that draws the ribbon as Windows Forms controls probably switches on control types and so does not draw a drop-down yet. That still has to be checked. Showing it there can come later, because the panel only listens to `Changed`, and this class raises it like the others. Nothing existing changes: the combo box, the edit box and the other controls keep their members, defaults, messages and events as they are.

@@ -1,8 +1,8 @@
 // Stands in for the VSTO ribbon runtime (Microsoft.Office.Tools.Ribbon): the ribbon, its factory
 // and the controls the add-ins' designers create, with their properties and events. Setting a
 // property from code raises no event (as in Office); a user's action is played by PerformClick(),
-// SetTextByUser(...) or PerformDialogLauncherClick(), which raise the control's event as Office
-// does. RibbonPanel (RibbonPanel.cs) shows a ribbon as a Windows Forms panel.
+// SetTextByUser(...), SelectItemByUser(...) or PerformDialogLauncherClick(), which raise the
+// control's event as Office does. RibbonPanel (RibbonPanel.cs) shows a ribbon as a Windows Forms panel.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +14,8 @@
 namespace Microsoft.Office.Tools.Ribbon
 {
     /// <summary>
-    /// Parts are linked into a tree through Parent, which the lists of a group, tab, menu or combo
-    /// box set on each part added to them, and a dialog launcher is linked when it is assigned to
+    /// Parts are linked into a tree through Parent, which the lists of a group, tab, menu, combo
+    /// box or drop-down set on each part added to them, and a dialog launcher is linked when it is assigned to
     /// its group; a ribbon's Tabs list has no owner, so tabs keep a null Parent. The Label,
     /// Visible, Enabled, Checked and Text setters raise the internal Changed event only when the
     /// value differs, while each insert, replace, removal or clear in an owned list raises it every
@@ -80,7 +80,7 @@
         internal void OnChanged()
         {
             if (Changed != null) Changed(this, EventArgs.Empty);
-            // a drop-down item's label shows in its combo box
+            // a drop-down item's label shows in its combo box or drop-down
             if (this is RibbonDropDownItem && Parent != null) Parent.OnChanged();
         }
 
@@ -314,6 +314,67 @@
         public void SelectItemByUser(int index) { SetTextByUser(Items[index].Label); }
     }
 
+    public class RibbonDropDown : RibbonControl
+    {
+        private RibbonDropDownItem selected;
+
+        public RibbonDropDown() { Items = new RibbonList<RibbonDropDownItem>(this); }
+
+        public IList<RibbonDropDownItem> Items { get; private set; }
+
+        /// <summary>The chosen item: the first item until one is chosen, or when the chosen one leaves the list; null when the list is empty.</summary>
+        public RibbonDropDownItem SelectedItem
+        {
+            get
+            {
+                if (selected != null && Items.Contains(selected)) return selected;
+                return Items.Count > 0 ? Items[0] : null;
+            }
+            set
+            {
+                if (value == null || !Items.Contains(value))
+                    throw new ArgumentException("The item is not in drop-down '" + Name + "'.", "value");
+                Set(ref selected, value);
+            }
+        }
+
+        /// <summary>The 0-based index of SelectedItem, or -1 when the list is empty.</summary>
+        public int SelectedItemIndex
+        {
+            get { RibbonDropDownItem item = SelectedItem; return item == null ? -1 : Items.IndexOf(item); }
+            set { SelectedItem = Items[value]; }
+        }
+
+        public Image Image { get; set; }
+
+        public bool ShowImage { get; set; }
+
+        public bool ShowLabel { get; set; } = true;
+
+        public string OfficeImageId { get; set; } = "";
+
+        public bool ShowItemImage { get; set; }
+
+        public bool ShowItemLabel { get; set; } = true;
+
+        public string SizeString { get; set; } = "";
+
+        public event RibbonControlEventHandler SelectionChanged;
+
+        public event RibbonControlEventHandler ItemsLoading;
+
+        /// <summary>A user opening the list: raises ItemsLoading.</summary>
+        public void PerformItemsLoading() { RaiseByUser(ItemsLoading, this); }
+
+        /// <summary>A user choosing the item at <paramref name="index"/> (0-based): the item is selected, then SelectionChanged is raised (on every choice, as Office does).</summary>
+        public void SelectItemByUser(int index)
+        {
+            if (!IsAvailable) RaiseByUser(null, this);
+            SelectedItem = Items[index];
+            RaiseByUser(SelectionChanged, this);
+        }
+    }
+
     public class RibbonLabel : RibbonControl
     {
         public bool ShowLabel { get; set; } = true;
@@ -350,6 +411,7 @@
         public RibbonToggleButton CreateRibbonToggleButton() { return new RibbonToggleButton(); }
         public RibbonCheckBox CreateRibbonCheckBox() { return new RibbonCheckBox(); }
         public RibbonComboBox CreateRibbonComboBox() { return new RibbonComboBox(); }
+        public RibbonDropDown CreateRibbonDropDown() { return new RibbonDropDown(); }
         public RibbonEditBox CreateRibbonEditBox() { return new RibbonEditBox(); }
         public RibbonLabel CreateRibbonLabel() { return new RibbonLabel(); }
         public RibbonMenu CreateRibbonMenu() { return new RibbonMenu(); }
